A form's sender can only find out whether the current approvers may be hurried by actually hurrying them. If the time limit has passed, asking the question sends the mails, so a screen cannot show beforehand that hurrying is possible, or from when.

Please offer a way to ask this for a form kind and number that sends nothing. It should answer with the same 0, 1 and 2 codes and the same earliest time that hurrying uses, so the two never disagree. Hurrying itself must keep its results, its order of checks and its mails.

HurryApproveMail does two jobs in one pass. It decides whether the form may be hurried, and if so it goes straight on to send a mail for every current approval id. The decision has a useful answer of its own, a code plus the earliest allowed time in the out parameter, but nothing lets a caller have that answer alone.

The awkward part is that the answer is free only when it is negative. If the limit has not passed, the method returns 1 and no mail goes out, so the caller learns the time at no cost. If the limit has passed, the same call reaches the loop and the approvers are hurried. A page that wants to enable or grey out a hurry button therefore cannot ask, because a yes arrives together with the mails.

Take a form whose current step started at 09:00 on 10 March with an interval of 24 hours. Calling HurryApproveMail at 15:00 that day sets time to 09:00 on 11 March, finds the current moment earlier than that, and returns 1. Calling it at 10:00 on 11 March with two current approval ids passes the comparison, calls SendMail twice, and returns 0 if the last send reports true.

What I want is a public question next to the existing action. For the same form, CheckHurryApprove returns 1 at 15:00 on 10 March with time at 09:00 on 11 March, and returns 0 at 10:00 on 11 March with that same time. In neither case does it call SendMail. A later HurryApproveMail call then behaves as it does today and sends its two mails.

The simplest route would be to copy the limit check into a second method. I reject that because the value of the question lies in agreeing with the action. The rule contains an interval in hours, a fallback for a missing start time and a strict comparison, and two copies of it would drift apart the first time somebody adjusts one of them. So the decision moves into one private method, GetHurryState, and both public methods call it.

Another possibility is a boolean argument on HurryApproveMail that says whether to send. It would keep everything in one place, but a method with that name that sometimes sends nothing reads badly at the call site, and the sender id would be a meaningless argument when only asking. A separate method needs just the form kind, the form number and the out time, and leaves the existing signature alone.

The question has to cover more than the clock. Today code 2 comes back when there is no current approval id, because the loop never runs and returnSuccess stays false. If the check looked only at the time, it would say 0 for a form with nobody left to hurry, and the action would then answer 2. GetHurryState therefore also fetches the ids, and returns 2 when the collection is empty.

Since the ids are fetched there, I hand them back through a second out parameter rather than having HurryApproveMail query again. That keeps the action at one lookup per call, as now, and means it sends to exactly the ids on which the decision was based. The public check simply drops the collection, as a caller asking about a button has no need for approval ids.

The order of the checks matters and stays. The limit is read first, and an early call returns before any approval ids are looked up, so a form that is both too early and without approvers still gives 1 and not 2. An out parameter must be assigned on that path as well, so the collection starts as an empty list. GetCurrentFormApproveId already promises an empty list instead of null for a blank kind or a non-positive number.

The edges of the time rule move across unchanged. Without a start time, time stays at the moment read at the top of the check, and the second reading of the clock is not earlier, so the call is let through. Exactly at the limit, CompareTo gives 0, which is not below 0, so hurrying is allowed. At 09:00 on 11 March in my example both methods therefore get past the limit.

One difference between asking and acting remains, and it is inherent. Code 2 from the action also covers a false result from the send, which a check that sends nothing cannot foresee. An answer of 0 from CheckHurryApprove means that the limit has passed and somebody is there to hurry, not that the later send will succeed. Approvals can also move on between the two calls. I put the first point in the method's comment, and HurryApproveMail keeps deciding afresh for itself.

Inside the loop, returnSuccess takes the result of each send in turn, so the last one decides the code. That is perhaps worth a look some day, but changing it would alter what hurrying returns, which is outside this request. The emptiness test around the loop does go away, because GetHurryState has already returned 2 for that case. The comment beside the final code 2 has to shrink accordingly, since only a failed send reaches it from there.

With two methods and a helper returning the same codes, bare 0, 1 and 2 would be easy to mix up, so I give them private constant names and keep the values. The comment at the top of the file also describes the check as belonging to HurryApproveMail alone, so it needs to mention both methods. Elsewhere in the program, EngineFacade calls SendEngineErrorMail, and SubflowFacade calls SendMainSubflowMail and SendNotifyMail. I touch none of those methods.

A test should pin the agreement first: for a start time and interval still in the future, both methods return 1 with the same time, and nothing is sent. With the limit passed and two active approvals, the check returns 0 and sends nothing, while the action sends two mails. With the limit passed and no approvals, both return 2. The facade creates its data layer and stores itself, so such tests probably need a prepared database. I also still have to confirm that GetHurryLimit only reads, though its name and its use here strongly suggest so.

@@ -3,9 +3,10 @@
  * public methods pick a MailType and go through the private SendMail overloads to AddTaskToDB.
  * AddTaskToDB maps the type to a code string with GetMailType and hands the task to
  * m_InfoDal.SendMail. The notification methods instead write rows directly with AddMailTask.
- * HurryApproveMail first checks a time limit read from the data layer, then finds the current
- * approval ids, trying the active approval store before the general one. The two static approval
- * stores are shared by every instance, while each instance owns its own data-layer object.
+ * HurryApproveMail and CheckHurryApprove share one check: a time limit read from the data layer,
+ * then the current approval ids, trying the active approval store before the general one. Only
+ * HurryApproveMail queues mail. The two static approval stores are shared by every instance, while
+ * each instance owns its own data-layer object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private static IFmFormApproveActive _fmFormApproveActive = new FmFormApproveActive();
 	    private static IFmFormApprove _fmFormApprove = new FmFormApprove();
 
+        // Result codes shared by CheckHurryApprove and HurryApproveMail. Callers get the plain
+        // numbers, so the values must not change.
+        private const int HurryOk = 0;
+        private const int HurryTooEarly = 1;
+        private const int HurryFailed = 2;
+
 		/// <summary>
 		/// Data-layer object that every mail method writes through; the typed constructor replaces
 		/// it.
@@ -63,6 +70,22 @@
 
 
         /// <summary>
+        /// Tells whether HurryApproveMail could hurry the form now, without queueing any mail.
+        /// </summary>
+        /// <param name="p_strFormKind">表单类型</param>
+        /// <param name="p_intFormNo">表单No</param>
+        /// <param name="time">Earliest time at which hurrying is allowed</param>
+        /// <returns>
+        /// 0 when the form can be hurried, 1 when it is too early, 2 when there is no current
+        /// approval to hurry. A 0 does not promise that a later send succeeds.
+        /// </returns>
+        public int CheckHurryApprove(string p_strFormKind, int p_intFormNo, out DateTime time)
+        {
+            ICollection<string> formAppIds;
+            return GetHurryState(p_strFormKind, p_intFormNo, out time, out formAppIds);
+        }
+
+        /// <summary>
         /// 按QA Maile Hurry Approver申请的Team规则图取Approver并发追送件
         /// </summary>
         /// <param name="p_strFormKind">表单类型</param>
@@ -71,47 +94,31 @@
         /// <returns>状态码</returns>
         public int HurryApproveMail(string p_strFormKind, int p_intFormNo, string p_strSendID, out DateTime time)
         {
-            DateTime? currentApprovingTime = null;
-            int hurryInterval = 0;
-            time = SystemTime.Now();
-            // The data layer reports when the current approval step started and how many hours
-            // must pass before hurrying is allowed.
-            m_InfoDal.GetHurryLimit(p_strFormKind, p_intFormNo, out currentApprovingTime, out hurryInterval);
-            if (currentApprovingTime.HasValue)
-            {
-                // Earliest allowed hurry time: for example, approving started at 09:00 with an
-                // interval of 24 gives 09:00 the next day. With no approving time, time stays at
-                // the moment read above, so the check below lets the call through.
-                time = currentApprovingTime.Value.AddHours(hurryInterval);
-            }
-            DateTime current = SystemTime.Now();
-            if (current.CompareTo(time) < 0)
-            {
-                // Too early: the caller gets code 1, and the out time tells when hurrying becomes
-                // possible.
-                return 1;
+            ICollection<string> formAppIds;
+            int hurryState = GetHurryState(p_strFormKind, p_intFormNo, out time, out formAppIds);
+            if (hurryState != HurryOk)
+            {
+                // Too early, or no current approval: the caller gets the same code and time that
+                // CheckHurryApprove reports.
+                return hurryState;
             }
 
             bool returnSuccess = false;
 
             // One hurry task is queued per current approval id, so parallel approvers each get a
             // mail.
-            ICollection<string> formAppIds = GetCurrentFormApproveId(p_strFormKind, p_intFormNo);
-            if (!formAppIds.IsNullOrEmpty())
-            {
-                foreach (string strFormApproveId in formAppIds)
-                {
-                    returnSuccess = SendMail("Hurry Approve Mail", p_strFormKind, p_intFormNo, strFormApproveId, MailType.Hurry, p_strSendID, "");
-                }
+            foreach (string strFormApproveId in formAppIds)
+            {
+                returnSuccess = SendMail("Hurry Approve Mail", p_strFormKind, p_intFormNo, strFormApproveId, MailType.Hurry, p_strSendID, "");
             }
 
             if (!returnSuccess)
             {
-                // Code 2 covers both no current approval ids and a false result from the send.
-                return 2;
-            }
-
-            return 0;
+                // A false result from the send shares its code with having no current approval ids.
+                return HurryFailed;
+            }
+
+            return HurryOk;
         }
 
         public bool AgentMailForAssistant(string p_strFormKind, int p_intFormNo, string p_strFormApproveID, string p_strSendID, string p_receiverId)
@@ -268,6 +275,37 @@
         }
 
         /// <summary>
+        /// Decides whether the form can be hurried now, without queueing anything. formAppIds holds
+        /// the current approval ids when the result is HurryOk and is empty otherwise.
+        /// </summary>
+        private int GetHurryState(string p_strFormKind, int p_intFormNo, out DateTime time, out ICollection<string> formAppIds)
+        {
+            DateTime? currentApprovingTime = null;
+            int hurryInterval = 0;
+            formAppIds = new List<string>();
+            time = SystemTime.Now();
+            // The data layer reports when the current approval step started and how many hours
+            // must pass before hurrying is allowed.
+            m_InfoDal.GetHurryLimit(p_strFormKind, p_intFormNo, out currentApprovingTime, out hurryInterval);
+            if (currentApprovingTime.HasValue)
+            {
+                // Earliest allowed hurry time: for example, approving started at 09:00 with an
+                // interval of 24 gives 09:00 the next day. With no approving time, time stays at
+                // the moment read above, so the check below lets the call through.
+                time = currentApprovingTime.Value.AddHours(hurryInterval);
+            }
+            DateTime current = SystemTime.Now();
+            if (current.CompareTo(time) < 0)
+            {
+                // The out time tells when hurrying becomes possible.
+                return HurryTooEarly;
+            }
+
+            formAppIds = GetCurrentFormApproveId(p_strFormKind, p_intFormNo);
+            return formAppIds.IsNullOrEmpty() ? HurryFailed : HurryOk;
+        }
+
+        /// <summary>
         /// Returns an empty list when formKind is blank or formNo is not positive, so callers never
         /// get null.
         /// </summary>
